The six message overloads for the NSE spread, WDM, corporate bond and debt feeds each carry their own copy of the code that turns raw bytes into a struct. Each copy allocates unmanaged memory and releases it only when every step succeeds. If the stated length exceeds the bytes supplied, the copy throws and the block is never returned, which adds up in a long-running feed process. Release that memory on every path and keep the raw read in one place. Decoded values, handling of short and long messages, exceptions and public signatures must stay as they are.

Every one of the six overloads opens with the same eight statements. They measure the struct with `Marshal.SizeOf`, allocate a block of that size with `AllocCoTaskMem`, zero it, copy the message into it, create a boxed instance, replace that instance with the result of `PtrToStructure`, unbox it into the caller's variable, and free the block. Only the struct type and the parameter name differ between the copies. The work that is specific to each message starts afterwards, with the embedded header and the byte-order conversions.

The weakness is in the order of those statements. `FreeCoTaskMem` comes last, and no `try`/`finally` protects it. The garbage collector knows nothing about memory from `AllocCoTaskMem`, so a block that is not freed explicitly stays allocated until the process ends. Any exception between the allocation and the free therefore loses one block the size of the struct.

Such an exception is easy to construct. The message copy takes `Math.Min(f_nMessageLen, i_nStructSize)` bytes, and this bounds the count by the length argument and the struct size, but not by the real length of `f_btMessage`. If the smaller of those two numbers is still larger than the array, or if it is negative, `Marshal.Copy` throws. A null array fails at the same statement. In all of these cases the block has already been allocated.

Take an array of 40 bytes, a `f_nMessageLen` of 48 and a struct whose unmanaged size is 64. The present lines allocate 64 bytes, zero them, and then ask `Marshal.Copy` for 48 bytes from a 40-byte array. It throws `ArgumentOutOfRangeException`, the free is skipped, and 64 bytes are lost. With the new lines the same call throws the same exception from the same copy, but the `finally` block returns the 64 bytes before the exception reaches the caller.

A valid short message shows what must not move. With a 40-byte array, a `f_nMessageLen` of 40 and the same 64-byte struct, both versions copy 40 bytes into a cleared block, so the last 24 bytes read as zero. A 100-byte message with a length of 100 gives a count of 64 in both versions, and the remaining 36 bytes are ignored. Zeroing the block first and taking the minimum are both essential to this, so I keep both exactly as they are.

One option is to wrap each of the six copies in its own `try`/`finally`. That would fix the leak, but it would make the repeated block longer, and the next message type would probably be written by copying it again, with the same chance of losing the protection. Since the steps depend only on the struct type, I prefer one generic method, `ReadNetworkStruct<T>`, that owns the block from allocation to release. Each overload then needs a single assignment.

Another option is to avoid unmanaged memory altogether, by pinning a managed array or by reading each field with `BitConverter`. Reading field by field would mean restating every offset that the struct layouts already define, which is a much bigger risk than the problem deserves. Pinning would still need a guaranteed release, and it would still need a padded array for short messages. Keeping `Marshal.PtrToStructure` on a zeroed block leaves the layout rules with the struct declarations.

I also do not clamp the count to `f_btMessage.Length`. That would remove the exception, but it would turn a wrong length into a struct that is quietly part zero, and a price of zero is not obviously wrong to whoever reads it. The caller gets an exception today and should keep getting it. The defect I am fixing is the lost memory, not the refusal to decode.

The helper returns the struct by value instead of taking the caller's variable by `ref`. This preserves a useful property of the present code: the assignment happens only after the copy and the marshaling have succeeded. If either of them throws, the method never reaches the assignment, and the caller's variable holds what it held before. The header conversion still runs straight after the assignment, on the caller's own variable, so the in-place byte swapping is unaffected.

The call to `Activator.CreateInstance` has no place in the new method. Its result is stored in `i_objTmp` and overwritten by the very next statement, so it only allocates a boxed struct that nobody reads. `PtrToStructure` with a type argument creates its own instance. I use the overload that takes a `Type`, as the present lines do, and not the generic one, because the generic one needs a newer framework and I cannot assume which version the project targets.

I constrain `T` to `struct`, because the comments here describe every target as a struct, and unboxing into the caller's variable relies on that. For a value type, `typeof(T)` and the present `GetType()` on the parameter give the same type, so the marshaled layout is the same. The constraint also stops someone from passing a reference type to a method whose result is meant to be an independent copy.

The public overloads keep their names, parameters and `Int16` return type. The class is partial and is built elsewhere with a plain `new CNetworkToHostConversion()`, so nothing changes for that code. Other parts of the class have their own overloads for other feeds, and they probably repeat the same block, but I leave them alone here. The helper is private and static, since it needs no instance state, and those parts could use it later. It still has to be checked that none of them already has a member called `ReadNetworkStruct`.

Several comments have to move with the code. The opening description of the file says that each overload does the copying and freeing itself, so it should name the helper. The explanations of the unmanaged size, the zeroing and the minimum belong beside the statements they explain. The summary of the spread overload says that any length outside 0 to `f_btMessage.Length` throws, which is too broad: with a 100-byte array, a stated length of 200 and a 64-byte struct, the count is 64 and the copy succeeds. I state the condition in terms of the count that is actually copied.

A test should pin down the decoded result for each of the six types with a full-length message, a short one and one longer than the struct, comparing every converted field. It should also pass a length that makes the count exceed the array, then check that `ArgumentOutOfRangeException` is thrown and that a variable filled beforehand is unchanged. The release itself is hard to assert directly. Repeating the failing call many times and watching the private bytes of the process would show it, although the `finally` block is simple enough to verify by reading.

@@ -1,8 +1,9 @@
 /*
  * Decodes six fixed-layout feed message types from raw bytes into their structs. Each overload of
- * ConvertNetworkToHostMsg first copies the bytes into a zeroed unmanaged block the size of the
- * struct. It then marshals that block into the caller's ref variable, frees the block, and
- * converts the embedded header through the header overload. Finally it swaps each listed
+ * ConvertNetworkToHostMsg first calls ReadNetworkStruct, which copies the bytes into a zeroed
+ * unmanaged block the size of the struct, marshals that block and always frees it. The overload
+ * then assigns the result to the caller's ref variable and converts the embedded header through
+ * the header overload. Finally it swaps each listed
  * multi-byte field from network (big-endian) order to host order. Integer fields go through
  * IPAddress.NetworkToHostOrder, and the fields it cannot take go through NetworkToHostDouble. The
  * overloads share no state, and each returns 0 whenever it completes.
@@ -20,41 +21,46 @@
 
 
         /// <summary>
-        /// Fills the spread touchline struct from the start of f_btMessage. The value passed in is
-        /// replaced entirely, so its prior contents do not matter. f_nMessageLen must lie between 0
-        /// and f_btMessage.Length; otherwise Marshal.Copy throws before the assignment below, and
-        /// the caller's variable is left as it was.
-        /// </summary>
-        public Int16 ConvertNetworkToHostMsg(Byte[] f_btMessage, Int32 f_nMessageLen, ref tagInfoFeedNSEFAOSpreadTouchline f_stInfoFeedNSEFAOTouchline)
+        /// Reads one struct of type T from the start of f_btMessage. Every multi-byte number in the
+        /// result still holds its bytes in network order. Marshal.Copy throws if the smaller of
+        /// f_nMessageLen and the struct size is negative or larger than f_btMessage.Length; the
+        /// unmanaged block is released in that case too.
+        /// </summary>
+        private static T ReadNetworkStruct<T>(Byte[] f_btMessage, Int32 f_nMessageLen) where T : struct
         {
             // Marshal.SizeOf gives the unmanaged size taken from the struct's layout attributes.
             // That is the number of message bytes the struct maps onto, which can differ from its
             // managed size.
-            Int32 i_nStructSize = Marshal.SizeOf(typeof(tagInfoFeedNSEFAOSpreadTouchline));
-            // The block is unmanaged memory, so it has to be released with FreeCoTaskMem once the
-            // struct has been read out of it.
+            Int32 i_nStructSize = Marshal.SizeOf(typeof(T));
             IntPtr i_pAllocMemory = Marshal.AllocCoTaskMem(i_nStructSize);
-            // Zeroing matters because AllocCoTaskMem leaves the contents undefined and
-            // PtrToStructure reads the whole block. Without this, the bytes past a short message
-            // would be whatever the allocator left there, not zero.
-            Marshal.Copy(new Byte[i_nStructSize], 0, i_pAllocMemory, i_nStructSize);
-            // Only the smaller of the message length and the struct size is copied, so a long
-            // message never overruns the unmanaged block. A short one leaves the tail of the block
-            // zero, as the block is cleared first. For example, a 40-byte message read into a
-            // 64-byte struct leaves the last 24 bytes zero.
-            Marshal.Copy(f_btMessage, 0, i_pAllocMemory, Math.Min(f_nMessageLen, i_nStructSize));
-            object i_objTmp = Activator.CreateInstance(f_stInfoFeedNSEFAOTouchline.GetType());
-            // PtrToStructure reads the block into a new boxed instance of the struct type. At this
-            // point every multi-byte number still holds its bytes in network order, read as if
-            // they were host order.
-            i_objTmp = Marshal.PtrToStructure(i_pAllocMemory, f_stInfoFeedNSEFAOTouchline.GetType());
-            // Unboxing writes the decoded copy into the caller's variable. All the conversions
-            // below modify that variable in place through the ref, so the caller sees the swapped
-            // values.
-            f_stInfoFeedNSEFAOTouchline = (tagInfoFeedNSEFAOSpreadTouchline)i_objTmp;
-            // Nothing after this line reads i_pAllocMemory. Any step moved below it that still
-            // used the pointer would read memory that has already been freed.
-            Marshal.FreeCoTaskMem(i_pAllocMemory);
+            try
+            {
+                // AllocCoTaskMem leaves the contents undefined and PtrToStructure reads the whole
+                // block, so the block is cleared first.
+                Marshal.Copy(new Byte[i_nStructSize], 0, i_pAllocMemory, i_nStructSize);
+                // A long message never overruns the block, and a short one leaves its tail zero.
+                // For example, a 40-byte message read into a 64-byte struct leaves the last 24
+                // bytes zero.
+                Marshal.Copy(f_btMessage, 0, i_pAllocMemory, Math.Min(f_nMessageLen, i_nStructSize));
+                return (T)Marshal.PtrToStructure(i_pAllocMemory, typeof(T));
+            }
+            finally
+            {
+                // The garbage collector does not track this memory, so it is freed on every path.
+                Marshal.FreeCoTaskMem(i_pAllocMemory);
+            }
+        }
+
+        /// <summary>
+        /// Fills the spread touchline struct from the start of f_btMessage. The value passed in is
+        /// replaced entirely, so its prior contents do not matter. If ReadNetworkStruct throws, the
+        /// assignment below is not reached and the caller's variable is left as it was.
+        /// </summary>
+        public Int16 ConvertNetworkToHostMsg(Byte[] f_btMessage, Int32 f_nMessageLen, ref tagInfoFeedNSEFAOSpreadTouchline f_stInfoFeedNSEFAOTouchline)
+        {
+            // All the conversions below modify the caller's variable in place through the ref, so
+            // the caller sees the swapped values.
+            f_stInfoFeedNSEFAOTouchline = ReadNetworkStruct<tagInfoFeedNSEFAOSpreadTouchline>(f_btMessage, f_nMessageLen);
             // The embedded header is converted by the header overload of this same method, so none
             // of its fields are repeated in the list below. Every overload in this file relies on
             // that overload in the same way.
@@ -99,14 +105,7 @@
         /// </summary>
         public Int16 ConvertNetworkToHostMsg(Byte[] f_btMessage, Int32 f_nMessageLen, ref tagInfoFeedNSEWDMTouchline f_stInfoFeedNSEWDMTouchline)
         {
-            Int32 i_nStructSize = Marshal.SizeOf(typeof(tagInfoFeedNSEWDMTouchline));
-            IntPtr i_pAllocMemory = Marshal.AllocCoTaskMem(i_nStructSize);
-            Marshal.Copy(new Byte[i_nStructSize], 0, i_pAllocMemory, i_nStructSize);
-            Marshal.Copy(f_btMessage, 0, i_pAllocMemory, Math.Min(f_nMessageLen, i_nStructSize));
-            object i_objTmp = Activator.CreateInstance(f_stInfoFeedNSEWDMTouchline.GetType());
-            i_objTmp = Marshal.PtrToStructure(i_pAllocMemory, f_stInfoFeedNSEWDMTouchline.GetType());
-            f_stInfoFeedNSEWDMTouchline = (tagInfoFeedNSEWDMTouchline)i_objTmp;
-            Marshal.FreeCoTaskMem(i_pAllocMemory);
+            f_stInfoFeedNSEWDMTouchline = ReadNetworkStruct<tagInfoFeedNSEWDMTouchline>(f_btMessage, f_nMessageLen);
             ConvertNetworkToHostMsg(ref f_stInfoFeedNSEWDMTouchline.InfoFeedMsgHeader);
             // Which NetworkToHostOrder overload runs depends on each field's declared width
             // (Int16, Int32 or Int64). Changing a field's type in the struct therefore changes how
@@ -133,14 +132,7 @@
         /// </summary>
         public Int16 ConvertNetworkToHostMsg(Byte[] f_btMessage, Int32 f_nMessageLen, ref tagInfoFeedNSECORPBONDTouchline f_stInfoFeedNSECORPBONDTouchline)
         {
-            Int32 i_nStructSize = Marshal.SizeOf(typeof(tagInfoFeedNSECORPBONDTouchline));
-            IntPtr i_pAllocMemory = Marshal.AllocCoTaskMem(i_nStructSize);
-            Marshal.Copy(new Byte[i_nStructSize], 0, i_pAllocMemory, i_nStructSize);
-            Marshal.Copy(f_btMessage, 0, i_pAllocMemory, Math.Min(f_nMessageLen, i_nStructSize));
-            object i_objTmp = Activator.CreateInstance(f_stInfoFeedNSECORPBONDTouchline.GetType());
-            i_objTmp = Marshal.PtrToStructure(i_pAllocMemory, f_stInfoFeedNSECORPBONDTouchline.GetType());
-            f_stInfoFeedNSECORPBONDTouchline = (tagInfoFeedNSECORPBONDTouchline)i_objTmp;
-            Marshal.FreeCoTaskMem(i_pAllocMemory);
+            f_stInfoFeedNSECORPBONDTouchline = ReadNetworkStruct<tagInfoFeedNSECORPBONDTouchline>(f_btMessage, f_nMessageLen);
             ConvertNetworkToHostMsg(ref f_stInfoFeedNSECORPBONDTouchline.InfoFeedMsgHeader);
             f_stInfoFeedNSECORPBONDTouchline.FTCode = IPAddress.NetworkToHostOrder(f_stInfoFeedNSECORPBONDTouchline.FTCode);
             f_stInfoFeedNSECORPBONDTouchline.WeightedAveragePrice = IPAddress.NetworkToHostOrder(f_stInfoFeedNSECORPBONDTouchline.WeightedAveragePrice);
@@ -174,14 +166,7 @@
         /// </summary>
         public Int16 ConvertNetworkToHostMsg(Byte[] f_btMessage, Int32 f_nMessageLen, ref tagInfoFeedNSEWDMAdditionalInfo f_stInfoFeedNSEWDMAdditionalInfo)
         {
-            Int32 i_nStructSize = Marshal.SizeOf(typeof(tagInfoFeedNSEWDMAdditionalInfo));
-            IntPtr i_pAllocMemory = Marshal.AllocCoTaskMem(i_nStructSize);
-            Marshal.Copy(new Byte[i_nStructSize], 0, i_pAllocMemory, i_nStructSize);
-            Marshal.Copy(f_btMessage, 0, i_pAllocMemory, Math.Min(f_nMessageLen, i_nStructSize));
-            object i_objTmp = Activator.CreateInstance(f_stInfoFeedNSEWDMAdditionalInfo.GetType());
-            i_objTmp = Marshal.PtrToStructure(i_pAllocMemory, f_stInfoFeedNSEWDMAdditionalInfo.GetType());
-            f_stInfoFeedNSEWDMAdditionalInfo = (tagInfoFeedNSEWDMAdditionalInfo)i_objTmp;
-            Marshal.FreeCoTaskMem(i_pAllocMemory);
+            f_stInfoFeedNSEWDMAdditionalInfo = ReadNetworkStruct<tagInfoFeedNSEWDMAdditionalInfo>(f_btMessage, f_nMessageLen);
             ConvertNetworkToHostMsg(ref f_stInfoFeedNSEWDMAdditionalInfo.InfoFeedMsgHeader);
             // FaceValue, PrevTotalTradeValue and WeekTotalTradeValue are the only fields in this
             // overload handed to NetworkToHostDouble; every other listed field uses an integer
@@ -222,14 +207,7 @@
         /// </summary>
         public Int16 ConvertNetworkToHostMsg(Byte[] f_btMessage, Int32 f_nMessageLen, ref tagInfoFeedNSEDEBTTouchline f_stInfoFeedNSEDEBTTouchline)
         {
-            Int32 i_nStructSize = Marshal.SizeOf(typeof(tagInfoFeedNSEDEBTTouchline));
-            IntPtr i_pAllocMemory = Marshal.AllocCoTaskMem(i_nStructSize);
-            Marshal.Copy(new Byte[i_nStructSize], 0, i_pAllocMemory, i_nStructSize);
-            Marshal.Copy(f_btMessage, 0, i_pAllocMemory, Math.Min(f_nMessageLen, i_nStructSize));
-            object i_objTmp = Activator.CreateInstance(f_stInfoFeedNSEDEBTTouchline.GetType());
-            i_objTmp = Marshal.PtrToStructure(i_pAllocMemory, f_stInfoFeedNSEDEBTTouchline.GetType());
-            f_stInfoFeedNSEDEBTTouchline = (tagInfoFeedNSEDEBTTouchline)i_objTmp;
-            Marshal.FreeCoTaskMem(i_pAllocMemory);
+            f_stInfoFeedNSEDEBTTouchline = ReadNetworkStruct<tagInfoFeedNSEDEBTTouchline>(f_btMessage, f_nMessageLen);
             ConvertNetworkToHostMsg(ref f_stInfoFeedNSEDEBTTouchline.InfoFeedMsgHeader);
             f_stInfoFeedNSEDEBTTouchline.FTCode = IPAddress.NetworkToHostOrder(f_stInfoFeedNSEDEBTTouchline.FTCode);
             f_stInfoFeedNSEDEBTTouchline.MaturityDate = IPAddress.NetworkToHostOrder(f_stInfoFeedNSEDEBTTouchline.MaturityDate);
@@ -258,14 +236,7 @@
         /// </summary>
         public Int16 ConvertNetworkToHostMsg(Byte[] f_btMessage, Int32 f_nMessageLen, ref tagInfoFeedNSEDEBTAdditionalInfo f_stInfoFeedNSEDEBTAdditionalInfo)
         {
-            Int32 i_nStructSize = Marshal.SizeOf(typeof(tagInfoFeedNSEDEBTAdditionalInfo));
-            IntPtr i_pAllocMemory = Marshal.AllocCoTaskMem(i_nStructSize);
-            Marshal.Copy(new Byte[i_nStructSize], 0, i_pAllocMemory, i_nStructSize);
-            Marshal.Copy(f_btMessage, 0, i_pAllocMemory, Math.Min(f_nMessageLen, i_nStructSize));
-            object i_objTmp = Activator.CreateInstance(f_stInfoFeedNSEDEBTAdditionalInfo.GetType());
-            i_objTmp = Marshal.PtrToStructure(i_pAllocMemory, f_stInfoFeedNSEDEBTAdditionalInfo.GetType());
-            f_stInfoFeedNSEDEBTAdditionalInfo = (tagInfoFeedNSEDEBTAdditionalInfo)i_objTmp;
-            Marshal.FreeCoTaskMem(i_pAllocMemory);
+            f_stInfoFeedNSEDEBTAdditionalInfo = ReadNetworkStruct<tagInfoFeedNSEDEBTAdditionalInfo>(f_btMessage, f_nMessageLen);
             ConvertNetworkToHostMsg(ref f_stInfoFeedNSEDEBTAdditionalInfo.InfoFeedMsgHeader);
             // The same three value fields as in the WDM version go through NetworkToHostDouble;
             // the rest use the integer overloads.
